`Scene.Run` is awkward to change. The `wait` case plays every frame but the last, then relies on a shared `Host.Frame()` after the switch to play the final one. `show` and the default case return early so they skip that frame. The argument checks are also spelled out by hand in each case.

Rework `Run` so each command states how many frames it plays and all of them are played in one place. Argument-count checks should read the same way.

Nothing observable may change: the same frame counts for `move`, `click`, `key`, `wait` and `buy`, no frames for `show` or an unrecognized line, and the same input handling.

Today `Run` splits the line into words and parses every word after the first as a float, using NaN for anything that is not a number. It then switches on the first word. Most cases set some input on the host and `break`. A single `Host.Frame()` after the switch then plays the one frame in which that input is seen and cleared. Two cases leave the method before that frame: `show` writes the screen and `return`s, and the default case prints `Commands` and `return`s.

The `wait` case is the odd one. It wants Math.Round(seconds / step) frames, but the shared `Host.Frame()` will always add one more. So its loop starts at the rounded count and runs only while `frames > 1`, stopping one short on purpose. Its comment has to explain this: wait 0.5 gives 30 frames, 29 in the loop and 1 below, and wait 0 still plays one frame.

That comment exists because the logic is split across two places, and neither place is correct on its own. Anyone adding a command that plays more than one frame, or none, must repeat the same trick. They must either count one short or remember to `return` rather than `break`. The frame count of a command is never written down anywhere; it follows from control flow.

The argument checks have a similar issue on a smaller scale. `move` guards with `numbers.Length == 2 && !numbers.Any(float.IsNaN)`. `wait` guards with `numbers.Length == 1 && numbers[0] >= 0f`, which rejects NaN only because any comparison with NaN is false. Both mean "exactly this many numbers, all real", but they are written two different ways.

My plan has two parts. First, a local frame counter starts at 1 before the switch. `wait` sets it to the rounded count, clamped to at least one. `show` and the default case set it to 0 and `break` like everyone else. After the switch, one loop calls `Host.Frame()` while the counter is above zero. Second, a small local function `Takes(count)` checks that `numbers` has exactly that length and holds no NaN. `move` and `wait` both use it in their `when` guards. `wait` keeps its own `numbers[0] >= 0f` test for the sign.

I considered keeping the early `return`s and only moving `wait` to a full loop followed by an early return. That would remove the off-by-one, but `Run` would still have three exits and two ways of deciding whether time passes. A single counter read once at the end is simpler, and it makes every case's frame count explicit. I also considered folding the word-count checks of `key` and `buy` into `Takes`. Their arguments are words, not numbers, though, and `key A` gives a one-element `numbers` holding NaN. `Takes(1)` would reject it, so those two guards stay as they are.

The `wait` numbers need checking carefully. Under the present lines, wait 0.5 plays the loop's frames and then the trailing frame, 30 in all according to the comment. Under the new lines the counter becomes Math.Max(1, 30) = 30, and the final loop plays 30. For wait 0, the present lines skip the loop (0 is not above 1) and then play the trailing frame, so one frame. The new lines give Math.Max(1, 0) = 1, also one. A small wait that rounds to zero, such as one under half a step, follows the wait 0 path in both versions. The rounding expression `Math.Round(numbers[0] / Host.step)` and its `int` cast are kept exactly, so large waits give the same count as well.

The rejected inputs must also still fall through to the default case. A negative or non-numeric wait, such as wait -1 or wait x, fails `numbers[0] >= 0f` or the NaN test in `Takes` and reaches the default, as before. move 3 x still has two numbers, one of them NaN, so `Takes(2)` is false, exactly as the `Any(float.IsNaN)` guard was. move 3 has one number and fails on length. `click` has no guard and still accepts anything after it.

Timing of input does not change. Before, the input set in a case was seen by the frame after the switch and cleared at that frame's end. Now the input is set in the case, and the first iteration of the final loop is that same frame. For `click`, the existing comment about the press lasting one frame stays true because the counter is 1. `show` still writes the screen without advancing the clock, and the blank-line and unknown-word paths still only print the commands. The only difference is that these paths now leave through the empty loop instead of a `return`.

Some comments have to follow the code. The long comment on `wait` is rewritten to give the count and the minimum of one, without the "29 here and 1 below" split. The comment on `show` and the default case now says they play no frames instead of saying they return before the frame. The comment on the trailing call now describes the loop. The method's summary, that every command but `show` plays at least one frame, stays true. The comment on NaN parsing stays too, since `Takes` still relies on NaN marking a non-number.

Existing tests drive `Run` with `wait 0.1`, `wait 0.4` and `move 20 20`, and assert on money, reload progress and upgrade effects that depend on exact frame counts. Those tests should pass unchanged, and that is the main check. Beyond them, a test should pin down the counts themselves through the host clock. wait 0 should advance one step, wait 0.5 thirty steps, and `show` or an unknown word none. A click should be seen by exactly one frame's update.

@@ -186,13 +186,17 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = words.Skip(1)
             .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // True when exactly count numbers follow the command word and none of them is NaN.
+        bool Takes(int count) => numbers.Length == count && !numbers.Any(float.IsNaN);
+        // Frames the command plays once its input is set: one unless its case says otherwise.
+        int frames = 1;
         // A blank line leaves no words, FirstOrDefault gives null, and the default case prints the
         // commands.
         switch (words.FirstOrDefault())
         {
             // X and Y are screen pixels, 0 to 800 across and 0 to 480 up, which ScreenToWorldPoint
             // converts to world units.
-            case "move" when numbers.Length == 2 && !numbers.Any(float.IsNaN):
+            case "move" when Takes(2):
                 Host.MoveMouse(numbers[0], numbers[1]);
                 break;
             // The press lasts one frame: Frame clears it after Update has run.
@@ -202,28 +206,29 @@
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Host.ReleaseKey(key);
                 break;
-            // Plays Math.Round(seconds / step) frames in all: the loop stops one short and the
-            // Frame after the switch adds the last one. wait 0.5 gives 30 frames, 29 here and 1
-            // below; wait 0 still plays one frame.
-            case "wait" when numbers.Length == 1 && numbers[0] >= 0f:
-                for (int frames = (int)Math.Round(numbers[0] / Host.step); frames > 1; frames--)
-                    Host.Frame();
+            // Plays Math.Round(seconds / step) frames, and never fewer than one: wait 0.5 gives
+            // 30 frames and wait 0 still plays one.
+            case "wait" when Takes(1) && numbers[0] >= 0f:
+                frames = Math.Max(1, (int)Math.Round(numbers[0] / Host.step));
                 break;
             case "buy" when words.Length == 2 && upgrades.TryGetValue(words[1], out var parts):
                 // As the event system does: a press reaches OnUpgrade only while the button is interactable.
                 if (parts.button.interactable)
                     parts.upgrade.OnUpgrade();
                 break;
-            // show and the default case return before the Frame below, so they take no game time.
+            // show and the default case play no frames, so they take no game time.
             case "show":
                 Console.Write(Screen());
-                return;
+                frames = 0;
+                break;
             default:
                 Console.WriteLine(Commands);
-                return;
-        }
-        // Input set above is seen by this frame's Update and cleared at the frame's end.
-        Host.Frame();
+                frames = 0;
+                break;
+        }
+        // Input set above is seen by the first frame's Update and cleared at that frame's end.
+        for (; frames > 0; frames--)
+            Host.Frame();
     }
 
     /// <summary>The renderer's stand-in: what the screen shows, as text.</summary>
